Finding or selecting a waypoint by the four edges of a rectangle fails around the 180th meridian. A rectangle that runs from 179.5 east to 179.5 west matches nothing, and one whose edge runs a little past 180 misses the waypoints just across the line, so those marks cannot be picked.

Both lookups, including the fallback to the prior waypoint, should work across the meridian. A west edge greater than the east edge should mean a crossing, and the first match should be the southernmost, then the westernmost counted from the west edge. Rectangles that stay within -180 to 180 must give the same results as today.

The rectangle overload of Find and the Select method both decide whether a waypoint is inside by a plain comparison of its longitude with the two edges: at least west, and at most east. That is right as long as the numbers grow steadily from the west edge to the east edge. At the 180th meridian they do not, because longitude jumps from 180 to -180, and the comment on Find admits that this case is not handled.

The failure has two forms. If a caller expresses a crossing rectangle with west greater than east, no longitude can satisfy both comparisons, so the result is always empty. If a caller instead lets an edge run on past 180 or below -180, the near side of the meridian is matched but the far side is missed, since a waypoint there is held under a longitude of the opposite sign. The second form is the quieter one, because the lookup appears to work.

Take a rectangle with west 179.5 and east -179.5, and a waypoint at longitude -179.9 in a matching latitude. Today -179.9 is compared with 179.5, fails the first test, and Find returns null although the waypoint is well inside. Under the new rule the rectangle becomes two spans, 179.5 to 180.5 and -180.5 to -179.5. The waypoint falls in the second, and it is returned.

For the other form, take west 179.75 and east 180.25, with a waypoint at -179.875. The present test rejects it for being less than 179.75. With the new handling the original span is tried first, then the same span shifted by a full turn, -180.25 to -179.75, which contains the waypoint. Edges like these probably arise naturally when a pick rectangle is built as a position plus and minus a tolerance, though how the plot code computes its edges still has to be checked.

This matters beyond the lookup itself. The main form calls Select with four computed edges, and the menu item for adding a waypoint at the cursor is enabled only while SelectedWaypoint is null. So a waypoint missed near the meridian is not merely hard to pick: the program behaves as though that spot were empty.

I want the rule stated once, so I put it in a small private helper, GetLongitudeSpans, which turns the two edges into one or more ordinary ranges. Everything downstream can then keep the simple inclusive comparison. The alternative is to widen the condition in each place with an extra "or" branch for west greater than east. That would find the waypoints, but it would repeat the rule three times, counting the fallback check, and it would get the order wrong.

Order is the subtle part. The keys of a row run from the lowest longitude to the highest, so in a crossing rectangle -179.9 comes before 179.8, even though 179.8 is further west within that rectangle. Find promises the westernmost waypoint of the southernmost row. By listing the spans from west to east and searching the whole row for one span before going on to the next, FindInRow returns 179.8 here. Latitude still takes precedence, because the outer loop goes row by row as before.

Rectangles that lie within -180 to 180 with west not above east must not change, and they yield exactly one span with the same two numbers. I keep the tests for the shifted spans strict for this reason. An edge at exactly 180 does not pull in a waypoint held at -180, just as today, although both name the same meridian. Treating them alike would alter which waypoint a whole-world rectangle returns first, and that is more than this need justifies.

When west is greater than east, I use the east edge unshifted in the second span and the west edge unshifted in the first. That keeps both given edges exact, so a waypoint lying precisely on one of them still counts as inside. Adding 360 and subtracting it again could lose a last digit and exclude it. In the case of an edge past the meridian the shift cannot be avoided, so there an exact hit on the shifted edge is subject to ordinary rounding.

Select also has its fallback: when the rectangle holds no waypoint, PriorWaypoint is selected if it lies inside. Its longitude check has the same flaw, so a prior waypoint just across the line would be dropped and the selection cleared. I check it against the same spans. The latitude check needs nothing, since latitude does not wrap. I leave Select with its own loop rather than folding it into Find, because merging the two is a separate tidying step that this need does not require.

One consequence deserves to be plain. A caller that passes west and east the wrong way round gets nothing today; afterwards that reads as the long way round the globe and may match a distant waypoint. No other reading allows a crossing to be written with ordinary longitudes, so I accept it and state the convention in the comments. A very wide rectangle, say -190 to 190, also starts at its west edge now, so 175 is considered before -170. An inverted rectangle made of extreme double values still matches nothing, as no stored longitude reaches those edges.

Tests should pin both forms of crossing, each with a waypoint on the far side. A row holding 179.8 and -179.9 should return 179.8 for the rectangle from 179.5 to -179.5, and a waypoint exactly on the east edge should be found. For Select, a prior waypoint across the line should be chosen when no listed waypoint is inside, and one outside the spans should leave SelectedWaypoint null. Finally, an ordinary rectangle such as -10 to 10 should exclude a waypoint at 11 and return the lowest longitude in its southernmost matching row.

@@ -60,23 +60,22 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in key order, which is the southernmost and then westernmost
-		/// waypoint. The rectangle is inclusive, and it is not handled when it crosses the 180th
-		/// meridian.
+		/// Returns the southernmost and then westernmost waypoint in the rectangle. The rectangle
+		/// is inclusive. It crosses the 180th meridian when west is greater than east, or when an
+		/// edge runs past -180 or 180; westernmost is then counted from the west edge.
 		/// </summary>
 		public static ClassWaypoint Find(double north,double west,double south,double east)
 		{
 			ClassWaypoint wp;
+			var spans = GetLongitudeSpans (west, east);
 			foreach (double lat in points.Keys) {
 				if ((lat <= north) && (lat >= south)) {
 					// latitude is in the rectangle
 					SortedDictionary<double, ClassWaypoint> rowDic = points [lat];
-					foreach (double lon in rowDic.Keys) {
-						if ((lon >= west) && (lon <= east)) {
-							// latitude and longitude are in the rectangle
-							wp = rowDic [lon];
-							return wp;
-						}
+					wp = FindInRow (rowDic, spans);
+					if (wp != null) {
+						// latitude and longitude are in the rectangle
+						return wp;
 					}
 				}			
 			}
@@ -165,6 +164,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the range between two longitude edges into inclusive spans (Key is the west end,
+		/// Value the east end) that stored longitudes can be compared with directly. The spans are
+		/// in west-to-east order, starting at the west edge.
+		/// </summary>
+		private static List<KeyValuePair<double, double>> GetLongitudeSpans(double west, double east)
+		{
+			var spans = new List<KeyValuePair<double, double>> ();
+			if (west > east) {
+				// the 180th meridian lies between the edges
+				spans.Add (new KeyValuePair<double, double> (west, east + 360.0));
+				spans.Add (new KeyValuePair<double, double> (west - 360.0, east));
+				return spans;
+			}
+			if (west < -180.0) {
+				// the west edge runs past the meridian
+				spans.Add (new KeyValuePair<double, double> (west + 360.0, east + 360.0));
+			}
+			spans.Add (new KeyValuePair<double, double> (west, east));
+			if (east > 180.0) {
+				// the east edge runs past the meridian
+				spans.Add (new KeyValuePair<double, double> (west - 360.0, east - 360.0));
+			}
+			return spans;
+		}
+
+		// get the westernmost waypoint of one latitude row within the spans, or null
+		private static ClassWaypoint FindInRow(SortedDictionary<double, ClassWaypoint> rowDic, List<KeyValuePair<double, double>> spans)
+		{
+			foreach (KeyValuePair<double, double> span in spans) {
+				foreach (double lon in rowDic.Keys) {
+					if ((lon >= span.Key) && (lon <= span.Value)) {
+						return rowDic [lon];
+					}
+				}
+			}
+			return null;
+		}
+
 		public static bool Contains(ClassWaypoint wp)
 		{
 			double lat = wp.lat;
@@ -179,19 +217,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The rectangle may cross the 180th meridian, in the same way as for Find.
+		/// </summary>
 		public static void Select(double north,double west,double south,double east)
 		{
+			var spans = GetLongitudeSpans (west, east);
 			foreach (double lat in points.Keys) {
 				if ((lat >= south) && (lat <= north)) {
 					// latitude is in the rectangle
 					var rowDic = points [lat];
-					foreach (double lon in rowDic.Keys) {
-						if ((lon >= west) && (lon <= east)) {
-							// latitude and longitude are in the rectangle
-							ClassWaypoint wp = rowDic [lon];
-							SelectedWaypoint = wp;
-							return; // first waypoint in this rectangle
-						}
+					ClassWaypoint wp = FindInRow (rowDic, spans);
+					if (wp != null) {
+						// latitude and longitude are in the rectangle
+						SelectedWaypoint = wp;
+						return; // first waypoint in this rectangle
 					}
 				}			
 			}
@@ -206,7 +246,7 @@
 				SelectedWaypoint = null;
 				return;
 			}
-			if ((wpSaved.lon < west) || (wpSaved.lon > east)) {
+			if (!spans.Exists (span => (wpSaved.lon >= span.Key) && (wpSaved.lon <= span.Value))) {
 				SelectedWaypoint = null;
 				return;
 			}
